The vector layer code releases its short-lived OGR definitions and spatial references with separate dispose calls, placed by hand after the work is done. The layer's extent and feature filter even repeat the same cast-and-dispose call. If a step before that call throws, for example because two fields share a name, the object is never explicitly released. Tie each release to the stretch of code that needs the object, in one consistent form, so it happens on success and failure alike. Schema values, extents, filters and the exceptions callers see must stay as they are.

Four places here follow the same routine: take an OGR-backed object, read or convert something with it, then dispose it by hand. The field schema constructor does it with gdalFieldDefn, the feature schema constructor with gdalFeatureDefn, and the extent and filter code with the layer's spatial reference. The routine is simple, but each place spells it out for itself, and the release stands apart from the point where the object comes into use.

The weakness is that the dispose call is only one more statement in the sequence. Anything that throws before it skips it. In the field schema constructor that covers the type lookup and every property read. In the feature schema constructor it covers the name, the geometry type and the whole pass over the fields. The object then waits for whatever cleanup the binding does later, although the comments promise that it is disposed once it has been read.

The clearest case is documented in the code itself: Dictionary.Add throws ArgumentException when two fields share a name. Take a definition whose fields are both called "ID". The first goes in at index 0, the second throws, and control leaves GetFieldDefinitions before the constructor reaches gdalFeatureDefn.Dispose(). With the new form the same ArgumentException leaves the constructor, but the definition is disposed on the way out.

A using statement is the natural fit, because it states the lifetime as a block and needs no separate call at the end. For the two constructors the argument itself is the resource, so using (gdalFieldDefn) and using (gdalFeatureDefn) are enough. The null checks stay ahead of the blocks. That matters because using accepts a null resource silently, and a null definition should keep failing at ThrowIfNull just as it does now.

The spatial reference needs slightly more care. The code casts it with as IDisposable and disposes it through a null-conditional call, so it already allows for a reference that is not disposable. Putting the cast in the using header keeps that tolerance: a null result simply means nothing is released when the block ends. If Srs itself were null, the cast would also be null and the first real use of the reference would fail as before.

I considered a helper on the layer that takes a delegate, obtains the reference, runs the delegate and disposes the result. It would put the cast in one spot, but the two users differ in shape: one returns a bounding box, the other only sets a filter. I would need a generic method or two overloads, plus lambdas at both call sites, to save a single cast. The language already has a construct for this, so a helper would be more machinery than the problem deserves. Try and finally would also work, but it is longer and says the same thing.

There is one small shift in order inside GetExtent. Today the reference is disposed after the two corner points are made and before the box is built from them. I want the box built inside the block and returned from there, so the release comes just after the box is complete. Both points have already been constructed from their coordinates by then, and keeping the reference alive for two more statements cannot take anything away from them. The alternative is to declare variables outside the block only to fill them inside it, which reads worse for no gain.

The numbers do not move. Suppose a layer's reference leaves longitude and latitude unchanged, and the envelope reports MinX 10, MinY 40, MaxX 20 and MaxY 50. Today the box starts from the point made of 10 and 40 and then adds the point made of 20 and 50; the new code makes the same two calls in the same order. For a filter with top-left (10, 50) and bottom-right (20, 40), SetSpatialFilterRect receives 10, 40, 20, 50 both before and after. The early exits, for a failed extent and for an empty box, sit ahead of the blocks and never obtain a reference.

The failure path does differ for the filter. If converting bounds.BottomRight throws after bounds.TopLeft has succeeded, the present code leaves without disposing srs and without touching the layer's filter. Afterwards the filter is still untouched and the same exception comes out, but srs has been released. The one theoretical catch with using is that an exception from Dispose itself would replace the original one. I accept that, since releasing these wrappers is not expected to throw, and on the success path a throwing Dispose already reaches the caller.

Several comments need to move with the code. The notes on the two schema constructors say that the values are read and the definition then disposed, which should now say that this holds when reading fails as well. The note on duplicate field names is a good place to record that the definition is still released in that case. The remark on Srs that methods dispose the result after use should mention the block, because it tells the next person who uses the property which pattern to follow.

Nothing about the surface changes. Signatures, property names and the values stored in them stay put. GdalVectorFeature reads Schema and Name from the layer, and neither gets a new meaning. The values that used to be read before the dispose call are all copied before the block closes, so the schema objects remain free of live OGR definitions once built.

A test should pin down two things. The first is the unchanged result: a small file with known fields and bounds should give the same names, indices, types, widths, extent and filtered features. The second is the failure path, most easily reached through the reference: a fake ISpatialReference that is also disposable would show the release, though Srs builds its own wrapper, so that probably needs some support in the factory. For duplicate names, a test can at least assert that ArgumentException still surfaces. A reference that is not disposable also deserves a check, since it relies on using accepting null.

@@ -156,21 +156,22 @@
     {
         /// <summary>
         /// Every value is copied into a managed property and then the OGR field definition is
-        /// disposed, so this object holds no OGR object afterwards.
+        /// disposed, also when reading it throws, so this object holds no OGR object afterwards.
         /// </summary>
         public GdalVectorFeatureFieldSchema(OSGeo.OGR.FieldDefn gdalFieldDefn, int index)
         {
             gdalFieldDefn.ThrowIfNull();
 
-            var gdalType = gdalFieldDefn.GetFieldType();
-
-            FieldType = gdalType.GetDotNetType();
-            Index = index;
-            Name = gdalFieldDefn.GetName();
-            Precision = gdalFieldDefn.GetPrecision();
-            Width = gdalFieldDefn.GetWidth();
-
-            gdalFieldDefn.Dispose();
+            using (gdalFieldDefn)
+            {
+                var gdalType = gdalFieldDefn.GetFieldType();
+
+                FieldType = gdalType.GetDotNetType();
+                Index = index;
+                Name = gdalFieldDefn.GetName();
+                Precision = gdalFieldDefn.GetPrecision();
+                Width = gdalFieldDefn.GetWidth();
+            }
         }
 
         #region IVectorFeatureFieldSchema Members
@@ -276,8 +277,9 @@
         private readonly Dictionary<string, int> _nameToIndex = new Dictionary<string, int>();
 
         /// <summary>
-        /// Reads the name, geometry type and fields from the OGR definition and then disposes it;
-        /// the layer passes in a definition it has just fetched for this purpose.
+        /// Reads the name, geometry type and fields from the OGR definition and then disposes it,
+        /// also when reading it throws; the layer passes in a definition it has just fetched for
+        /// this purpose.
         /// </summary>
         public GdalVectorFeatureSchema(GdalVectorLayer layer, OSGeo.OGR.FeatureDefn gdalFeatureDefn)
         {
@@ -285,15 +287,17 @@
             gdalFeatureDefn.ThrowIfNull();
 
             Layer = layer;
-            Name = gdalFeatureDefn.GetName();
-
-            var gdalGeomType = gdalFeatureDefn.GetGeomType();
-
-            GeometryType = gdalGeomType.ToTap7();
-
-            GetFieldDefinitions(gdalFeatureDefn);
-
-            gdalFeatureDefn.Dispose();
+
+            using (gdalFeatureDefn)
+            {
+                Name = gdalFeatureDefn.GetName();
+
+                var gdalGeomType = gdalFeatureDefn.GetGeomType();
+
+                GeometryType = gdalGeomType.ToTap7();
+
+                GetFieldDefinitions(gdalFeatureDefn);
+            }
         }
 
         #region IVectorFieldDefnSet Members
@@ -333,7 +337,8 @@
         /// <summary>
         /// Indices run from 0 to count-1 in OGR order, so FieldDefinitions[i].Index equals i.
         /// Dictionary.Add throws ArgumentException if two fields share a name, which aborts
-        /// building the schema and the layer that owns it.
+        /// building the schema and the layer that owns it; the constructor still disposes the OGR
+        /// definition in that case.
         /// </summary>
         private void GetFieldDefinitions(OSGeo.OGR.FeatureDefn gdalFeatureDefn)
         {
@@ -459,23 +464,27 @@
             }
 
             var spatialReference = Srs;
-            // Both corners are given as coordinates in the layer's own reference and wrapped as
-            // Wgs84Point values. The box starts from the min corner and takes the max corner
-            // through Add.
-            var topLeft = new Wgs84Point(spatialReference.CreateCoordinate(extent.MinX, extent.MinY));
-            var bottomRight = new Wgs84Point(spatialReference.CreateCoordinate(extent.MaxX, extent.MaxY));
-
-            (spatialReference as IDisposable)?.Dispose();
-
-            var result = new GeoBoundingBox(topLeft);
-            result.Add(bottomRight);
-            return result;
+
+            // The cast gives null for a reference that is not disposable; using accepts that and
+            // releases nothing.
+            using (spatialReference as IDisposable)
+            {
+                // Both corners are given as coordinates in the layer's own reference and wrapped as
+                // Wgs84Point values. The box starts from the min corner and takes the max corner
+                // through Add.
+                var topLeft = new Wgs84Point(spatialReference.CreateCoordinate(extent.MinX, extent.MinY));
+                var bottomRight = new Wgs84Point(spatialReference.CreateCoordinate(extent.MaxX, extent.MaxY));
+
+                var result = new GeoBoundingBox(topLeft);
+                result.Add(bottomRight);
+                return result;
+            }
         }
 
         /// <summary>
         /// Builds a new wrapper from the OGR layer's reference on every access, with 'Unknown'
-        /// passed along. The methods here dispose the result after use, so each use should take its
-        /// own.
+        /// passed along. The methods here hold the result in a using block, which disposes it even
+        /// when the work throws, so each use should take its own.
         /// </summary>
         public ISpatialReference Srs
         {
@@ -539,14 +548,15 @@
 
             var srs = Srs;
 
-            var tl = bounds.TopLeft.ToCoordinate(srs);
-            var br = bounds.BottomRight.ToCoordinate(srs);
-
-            // SetSpatialFilterRect takes minX, minY, maxX, maxY: top-left supplies min X and max
-            // Y, and bottom-right supplies max X and min Y.
-            _gdalLayer.SetSpatialFilterRect(tl.X, br.Y, br.X, tl.Y);
-
-            (srs as IDisposable)?.Dispose();
+            using (srs as IDisposable)
+            {
+                var tl = bounds.TopLeft.ToCoordinate(srs);
+                var br = bounds.BottomRight.ToCoordinate(srs);
+
+                // SetSpatialFilterRect takes minX, minY, maxX, maxY: top-left supplies min X and
+                // max Y, and bottom-right supplies max X and min Y.
+                _gdalLayer.SetSpatialFilterRect(tl.X, br.Y, br.X, tl.Y);
+            }
         }
 
         #endregion
